A stacked line graph's viewport can only be set as an absolute start and length. Anyone who wants to scroll or zoom must read the two numbers, do the arithmetic and guard the ends of the data themselves, and nothing in the contract helps them get that right. We want relative panning and zooming on any stacked line graph. Both should stay within bounds the caller gives. Zooming should hold a chosen position in place and respect a minimum length. A request that changes nothing should leave the viewport alone. Existing implementers and callers must keep working untouched.

The viewport part of the contract is four members: SetViewport takes a start and a len, ViewportStart and ViewportLength read them back, and ViewportChanged announces a change. That is enough to state where the view is, but it says nothing about moving it. Scrolling and zooming are relative by nature, so each caller has to turn a relative wish into an absolute range before it can use this interface.

That conversion looks trivial and is easy to get wrong. Take data running from 0 to 1000 with the viewport at start 750 and length 200. A caller that pans by 100 with the present members passes ViewportStart + 100 and ViewportLength, which is 850 and 200, a range ending at 1050. The contract does not say whether an implementation corrects this, so a careful caller has to clamp it first. What I want for that request is 800 and 200: the view stops at the edge and keeps its length.

Zooming is worse, because there are two plausible answers. With the viewport at 100 and length 200, a factor of 2 halves the length to 100. Shrinking around the middle gives a start of 150. If the user points at 150, that position slides from a quarter of the way across to the very left edge. Holding 150 in place means a start of 125, since 150 is then still a quarter of the way into the range. I want the second behaviour, with the anchor supplied by the caller.

The obvious place for this is the interface itself, as new methods beside SetViewport. I decide against that. Every class that implements IStackedLineGraph would have to supply them at once, and IStackedLineGraphControl extends this interface, so the obligation reaches whatever implements that too. Default bodies on interface members would avoid it, but they need a recent compiler and runtime, and I have no evidence that this project builds against one.

Extension methods on IStackedLineGraph give the same call syntax without that cost. They need only the members the contract already has: the two getters and SetViewport. They also work through IStackedLineGraphControl, because it is an IStackedLineGraph. If a concrete class happens to have a method with the same name and arguments, the compiler prefers the class's own, so existing calls keep their meaning.

I keep the arithmetic apart from the graph, in a small value type called ViewportSpan that holds a start and a length. Its PanWithin and ZoomWithin return a new span and touch nothing else. That matters because Draw deliberately takes its own vStart and vLen so that a caller can render some other range. With a separate span, someone can work out the next page, pass its two numbers to Draw or GetMinSize, and leave the stored viewport where it is.

The bounds have to come from the caller. The viewport members expose no total extent, and I do not want to guess one from the graphs in the list. Passing the bounds as a span rather than as a single count also avoids assuming that data begins at 0. If the requested range is as long as the bounds or longer, the result is simply the bounds, which is the natural limit of zooming out.

Both operations share one private helper that places a start and length inside the bounds. Its last permitted start is the end of the bounds minus the length, and the requested start is held between the start of the bounds and that value. I do the sums in long, because a start near the top of the int range plus a large offset would otherwise wrap around and land at the wrong end. Once it is held inside sensible bounds, the value fits an int again.

Rounding deserves care. If the scaled length were rounded to the nearest integer, a gentle zoom out from a length of 1 with a factor of 0.8 would compute 1.25, round back to 1 and never move, however often the user asked. So I round up when zooming out and down when zooming in. The same request then gives 2, and the view can always grow until it meets the bounds. Zooming in likewise keeps shrinking until it meets the minimum.

The minimum length is an argument because the smallest useful range depends on what is plotted, but I never let it fall below 1. When the minimum is larger than the bounds, the bounds win. A factor of zero, a negative factor or not-a-number has no sensible reading, so ZoomWithin throws ArgumentOutOfRangeException for those. Testing that the factor is not greater than 0 catches all three, where testing for less than or equal to 0 would let not-a-number through.

An empty viewport needs its own answer, because the anchor's relative position is a division by the length. When the length is not above 0 I treat the anchor as the middle. Holding the anchor also yields to the bounds: from start 0 and length 400, with the anchor at 300 and a factor of 0.5, the plain result starts at -300 with length 800. Inside bounds of 0 to 1000 that becomes 0 and 800, so the anchor shifts but the view stays on data.

PanViewport and ZoomViewport on the graph read the current range, work out the next one and call SetViewport only when the two differ. They return whether they made that call. Scrolling against the edge would otherwise keep sending an identical range, and whether an implementation raises ViewportChanged for that is something the contract leaves open. Skipping the call makes a pointless request quiet whatever the implementation does, and the return value lets a caller know it has reached the end.

Nothing that exists changes shape. SetViewport, its two getters and the event keep their signatures, and so do Draw and GetMinSize, so current implementers and callers compile as before. The comments around those members should point at the new route, since someone who finds SetViewport first ought to learn that a relative move is available. The new type names should not clash with anything in the namespace, though that still has to be checked by building.

Tests can pin most of this down on ViewportSpan alone, without a Graphics or a control: the pan from 750 that stops at 800, a pan past the lower edge, the zoom that turns 100 and 200 into 125 and 100, the zoom out held at 0, the step from length 1 to 2, and the rejected factors. For the graph methods, a simple fake implementing IStackedLineGraph should show that SetViewport receives the computed pair, and that it is not called when the view already sits at the edge.

@@ -2,7 +2,8 @@
  * Declares the axis, context and mouse-mode enums and the contract for a stacked line graph. The
  * graph is an ordered list of DecoratedLineGraph items that is also a graph surface, with
  * per-index proportions, a viewport, image displays, and events for additions, removals, swaps and
- * clearing.
+ * clearing. Panning and zooming within given bounds are worked out by ViewportSpan and offered on
+ * every stacked line graph as extension methods.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,58 @@
   public enum AxisDirection
   {
     Vertical, Horizontal
+  }
+
+  /// <summary>
+  /// A range in the units of IStackedLineGraph.SetViewport. Panning and zooming return a new span,
+  /// so a range can be worked out without touching a graph.
+  /// </summary>
+  public struct ViewportSpan
+  {
+    readonly int start;
+    readonly int length;
+
+    public ViewportSpan(int start, int length)
+    {
+      this.start = start;
+      this.length = length;
+    }
+
+    public int Start { get { return start; } }
+    public int Length { get { return length; } }
+
+    /// <summary>
+    /// Moves by offset and stops at the edges of bounds, keeping the length.
+    /// </summary>
+    public ViewportSpan PanWithin(int offset, ViewportSpan bounds)
+    {
+      return Fit((long)start + offset, length, bounds);
+    }
+
+    /// <summary>
+    /// A factor above 1 shows a shorter range, one below 1 a longer range. The anchor keeps its
+    /// relative position unless the bounds prevent it. Lengths round away from the current one, so
+    /// that repeated small steps never get stuck.
+    /// </summary>
+    public ViewportSpan ZoomWithin(double factor, int anchor, int minLength, ViewportSpan bounds)
+    {
+      if (!(factor > 0))
+        throw new ArgumentOutOfRangeException("factor");
+
+      double scaled = factor < 1 ? Math.Ceiling(length / factor) : Math.Floor(length / factor);
+      double newLength = Math.Max(Math.Max(1, minLength), Math.Min(scaled, bounds.length));
+      double position = length > 0 ? ((double)anchor - start) / length : 0.5;
+      return Fit((long)Math.Round(anchor - position * newLength), (long)newLength, bounds);
+    }
+
+    static ViewportSpan Fit(long start, long length, ViewportSpan bounds)
+    {
+      if (length >= bounds.length)
+        return bounds;
+
+      long lastStart = (long)bounds.start + bounds.length - length;
+      return new ViewportSpan((int)Math.Max(bounds.start, Math.Min(start, lastStart)), (int)length);
+    }
   }
 
   public enum GraphContextType
@@ -67,7 +120,8 @@
 
   /// <summary>
   /// Being an IList&lt;DecoratedLineGraph&gt; gives the graphs the index order that Swap,
-  /// GetProportion and SetProportion use.
+  /// GetProportion and SetProportion use. Relative viewport moves are in
+  /// StackedLineGraphViewportExtensions, so implementers need not supply them.
   /// </summary>
   public interface IStackedLineGraph : IList<DecoratedLineGraph>, IGraphSurface
   {
@@ -89,16 +143,20 @@
 
     /// <summary>
     /// Measurements take a Graphics, so sizes depend on that device, and vStart and vLen give the
-    /// range to measure.
+    /// range to measure, which may be the Start and Length of a ViewportSpan.
     /// </summary>
     float GetIntraMarginPU(Graphics g);
     SizeF GetMinSize(Graphics g, int vStart, int vLen);
     DecoratedLineGraph AddGraph();
     /// <summary>
     /// Draw takes its own vStart and vLen rather than the stored viewport, so a caller can render a
-    /// different range.
+    /// different range, such as a ViewportSpan panned or zoomed from the current one.
     /// </summary>
     void Draw(Graphics g, RectangleF bound, int vStart, int vLen, bool inclAnnotations);
+    /// <summary>
+    /// Takes an absolute range. For a move relative to the current range use PanViewport or
+    /// ZoomViewport, which end in this call.
+    /// </summary>
     void SetViewport(int start, int len);
     int ViewportStart { get; }
     int ViewportLength { get; }
@@ -125,4 +183,32 @@
     ImageDisplayBase ImageDisplay { get; }
 
   }
+
+  /// <summary>
+  /// Relative viewport moves for any stacked line graph. Each returns false, without calling
+  /// SetViewport, when the viewport is already at the resulting range.
+  /// </summary>
+  public static class StackedLineGraphViewportExtensions
+  {
+    public static bool PanViewport(this IStackedLineGraph graph, int offset, ViewportSpan bounds)
+    {
+      ViewportSpan current = new ViewportSpan(graph.ViewportStart, graph.ViewportLength);
+      return Apply(graph, current, current.PanWithin(offset, bounds));
+    }
+
+    public static bool ZoomViewport(this IStackedLineGraph graph, double factor, int anchor, int minLength, ViewportSpan bounds)
+    {
+      ViewportSpan current = new ViewportSpan(graph.ViewportStart, graph.ViewportLength);
+      return Apply(graph, current, current.ZoomWithin(factor, anchor, minLength, bounds));
+    }
+
+    static bool Apply(IStackedLineGraph graph, ViewportSpan current, ViewportSpan next)
+    {
+      if (next.Start == current.Start && next.Length == current.Length)
+        return false;
+
+      graph.SetViewport(next.Start, next.Length);
+      return true;
+    }
+  }
 }
